The warning about 2-wire detectors blocking extended line monitoring lists every affected port, so on a large configuration the text grows without limit and the closing hint gets pushed far down. List only the first 20 ports, then show how many more are affected.

The message starts with the ExtendedLineMonitoringCanNotBeSelectedWhileHaving2WireDetectorTypeConnected text, then the foreach walks all of portsWithNonFourWireDevicesConfigured, and only after that comes the InCaseExtendedLineMonitoringIsNeededChangeTheDetectorTypeFor4WireDetector hint. Nothing bounds the loop, so the length of the text follows the number of matching ports. The hint is the part that tells the user what to do, and it is the part that moves furthest away. The text probably ends up in a dialog of limited height, though how that dialog treats long text still has to be checked.

I bound the loop with Take and a local maxListedPorts of 20, and follow it with a line giving the remainder. Cutting the list silently would be worse than a long one, because the user would believe that the named ports are all there is. Grouping ports by detectorClassName would also shorten the text, but it would lose the individual locations needed to find each detector. I write the remainder as a bare count in brackets, since the surrounding sentences come from Message and an English phrase here would stand untranslated among them.

With 57 affected ports, the present loop writes 57 entries before the hint. The new one writes the first 20 in the same order, then "  ... (+37)", then the hint. With 3 ports the difference is 3 minus 20, which is negative, so no extra line appears and the text is what it is today.

The boundary deserves a test: 20 ports give 20 entries and no remainder line, while 21 give 20 entries and "  ... (+1)". Entries end without a line break, so the remainder line has to start with its own, and it must likewise leave its end open for the two breaks before the hint. The comment there speaks of the last entry, which is no longer always the last line, so I reword it. The listener is registered by type as an IUiDeviceConfigurationEventListener, and that registration is unaffected.

@@ -131,7 +131,12 @@
             stringBuilder.AppendLine(
                 Message.ExtendedLineMonitoringCanNotBeSelectedWhileHaving2WireDetectorTypeConnected + ":");
 
-            foreach (var portWithNonFourWireDeviceConfigured in portsWithNonFourWireDevicesConfigured)
+            // A large configuration can have many such ports. Only the first ones are spelled out,
+            // so that the closing hint stays close to the top of the message.
+            const int maxListedPorts = 20;
+
+            foreach (var portWithNonFourWireDeviceConfigured in
+                portsWithNonFourWireDevicesConfigured.Take(maxListedPorts))
             {
                 // The port's DetectorClass is used as the key into the same table, and the class
                 // name is then picked for the current culture's two-letter language, e.g. "en".
@@ -159,7 +164,15 @@
                     detectorClassName);
             }
 
-            // AppendFormat adds no line break, so this writes two: one ends the last entry and one
+            var unlistedPortCount = portsWithNonFourWireDevicesConfigured.Length - maxListedPorts;
+            if (unlistedPortCount > 0)
+            {
+                // Only a number is shown, e.g. "  ... (+5)", so the line needs no translation.
+                stringBuilder.AppendLine();
+                stringBuilder.AppendFormat("  ... (+{0})", unlistedPortCount);
+            }
+
+            // AppendFormat adds no line break, so this writes two: one ends the last line and one
             // leaves a blank line before the closing hint.
             stringBuilder.AppendLine(Environment.NewLine);
             stringBuilder.Append(Message.InCaseExtendedLineMonitoringIsNeededChangeTheDetectorTypeFor4WireDetector);
